The Simplified Chinese text for the side-deck mod uses different words for the same game term. The side deck is 副牌 in some strings and 副牌组 in others. The sacrifice sigil counts 血量, which reads as health, while the goat card speaks of 鲜血. The damage sigil says 持牌人 where the selection text says 玩家.

Players should meet one word per term: 副牌组, 鲜血 and 玩家. The second-chance title may be reworded so it still reads naturally. English source texts, markup, the [creature] token and the order of registration must stay as they are, and future strings should find it easy to follow the same wording.

The strings in this class are registered one at a time, each with its Chinese text written out in full, so nothing ties the wording of one entry to the next. The result has drifted. The tagged line about replacing creatures, the title for "Side Deck Second Chance" and the heading for "Select a Side Deck" all say 副牌. The description of the second chance, the line after it and "Player selected sidedeck card" say 副牌组. A player who reads the title and then its description meets two names for one pile of cards, with no sign that they are the same thing.

The other two terms matter more, because they sit in rules text. The sigil for "Sacrificing [creature] will count as if two creatures were sacrificed" is rendered with 两点血量. A Chinese player normally reads 血量 as hit points, so the sentence can be taken to be about health rather than the cost paid by sacrifice. The goat's description already uses 鲜血 for that resource. The entrance sigil has 持牌人, roughly the holder of the card, where its English says "the player", and the menu text uses 玩家 for the same English word.

I could simply correct the odd strings in place. That repairs today's text but leaves the cause alone, since the next string would again be typed from memory. I prefer three private constants, SideDeck, Blood and Player, interpolated into the sentences that mention them. The chosen word then stands in one place next to a note on why it was chosen. A find-and-replace step run over the Chinese text at registration would be worse: 副牌 is also the beginning of 副牌组, so a naive replacement would turn a correct 副牌组 into 副牌组组.

For the side deck I settle on 副牌组 because it names the deck as a whole, and because the longer descriptive lines already use it. For blood, 鲜血 is already in the goat text and cannot be mistaken for health. For the player, 玩家 follows the English directly. I should still check whether the rest of the language pack deliberately uses 持牌人 for sigils. If it does, the wording for this mod is a choice to revisit, and with a constant that is a small job.

Two examples show the effect. For "Select a Side Deck", the present call passes 选择一种副牌 and the new one passes 选择一种副牌组. For the sacrifice sigil, the present text is [creature]在献祭时被算作两点血量，而非一点。 and the new text is [creature]在献祭时被算作两点鲜血，而非一点。 The goat line, the second-chance description and the selected-card line also take their words from the constants, but the strings they pass come out exactly as before.

One title needs more than a swapped word. Putting the longer term into 多次副牌可选 gives 多次副牌组可选, which is clumsy, so I reorder it to 副牌组可多次选择. It keeps the sense that the choice comes round again, and it agrees with the description about changing the deck on maps two and three. Interpolation is safe with the markup: [c:bR], [c:] and [creature] use square brackets, which have no special meaning in an interpolated string, and the tags still close directly around the side-deck term.

The English arguments must not move by a single character, because the lookup probably matches on them. The id, the null argument, the language and the sequence of calls also stay as they are. The plugin calls RegisterTranslations with no arguments, and that signature is untouched. Two comments do need attention: the header says the class has no fields, which stops being true once it holds constants, and the note about the tag pair quotes 副牌 as the tagged word.

A test could collect the arguments passed to Translate and pin the Chinese text of these entries. The most useful check for the side deck is to take every 副牌组 out of each Chinese string and confirm that no 副牌 remains, since a plain search for the short form also matches the long one. It should also confirm that 血量 and 持牌人 no longer appear, that the tagged sentence has one opening and one closing tag, and that both sigil descriptions still begin with [creature].

@@ -3,7 +3,8 @@
  * menu text. The one static method writes a Unity log line and then makes one
  * SimplifiedChineseLanguagePackPlugin.Translate call per string. Every call passes the same
  * first-argument id, null as the second argument, the English source, its Chinese text and
- * Language.ChineseSimplified. The class has no fields, so nothing is shared between calls.
+ * Language.ChineseSimplified. The class holds no state, only constants with the one Chinese word
+ * chosen for each game term that several strings mention.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -12,6 +13,22 @@
 
 public class SideDeckSelectorMod
 {
+    /// <summary>
+    /// The side deck. Always the full 副牌组, never the shorter 副牌, so that titles, descriptions
+    /// and menu text all name the same thing.
+    /// </summary>
+    private const string SideDeck = "副牌组";
+
+    /// <summary>
+    /// The blood gained by sacrificing creatures. Not 血量, which reads as a creature's health.
+    /// </summary>
+    private const string Blood = "鲜血";
+
+    /// <summary>
+    /// The person playing, wherever the English says "player".
+    /// </summary>
+    private const string Player = "玩家";
+
     /// <summary>
     /// It takes no input and returns nothing. Its only effects are the log line and the calls
     /// below, made in source order.
@@ -37,31 +54,32 @@
         // translated.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"I've never seen that [c:bR]thing[c:] before, but I can tell there are no bones in it.","我从未见过[c:bR]此物[c:]，但能确定其体内无骨。",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"One-Eyed Goat","独眼山羊",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"This goat generates additional blood...for a price","这头山羊能产出额外鲜血……代价亦随之而来",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"This goat generates additional blood...for a price",$"这头山羊能产出额外{Blood}……代价亦随之而来",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"I didn't realize this thing came from eggs","未曾料到此物竟是卵生",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Emptier Vessel","更空的容器",Language.ChineseSimplified);
-        // The same tag pair is used here. [c:bR] opens before 副牌 and [c:] closes right after it,
-        // so both texts keep one opening and one closing tag.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Here you may replace the creatures in your [c:bR]side deck[c:]","在这里，你可以替换你[c:bR]副牌[c:]中的造物。",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Side Deck Second Chance","多次副牌可选",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"You are given the option to change your side deck on maps two and three","可在第二、第三张地图中更换你的副牌组",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Leshy is ready to give us side deck options","莱西已准备好为我们提供副牌组选项",Language.ChineseSimplified);
+        // The same tag pair is used here. [c:bR] opens before the side-deck term and [c:] closes
+        // right after it, so both texts keep one opening and one closing tag. Square brackets need
+        // no escaping in an interpolated string.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Here you may replace the creatures in your [c:bR]side deck[c:]",$"在这里，你可以替换你[c:bR]{SideDeck}[c:]中的造物。",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Side Deck Second Chance",$"{SideDeck}可多次选择",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"You are given the option to change your side deck on maps two and three",$"可在第二、第三张地图中更换你的{SideDeck}",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Leshy is ready to give us side deck options",$"莱西已准备好为我们提供{SideDeck}选项",Language.ChineseSimplified);
         // From here the entries come in pairs: a short name, then a line that begins with
         // [creature]. The space before the Chinese argument in the name calls has no effect on the
         // call.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Acceptable Sacrifice", "合意祭品",Language.ChineseSimplified);
         // The [creature] token is kept exactly as written, at the start of the Chinese sentence,
         // rather than being translated.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Sacrificing [creature] will count as if two creatures were sacrificed","[creature]在献祭时被算作两点血量，而非一点。",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Sacrificing [creature] will count as if two creatures were sacrificed",$"[creature]在献祭时被算作两点{Blood}，而非一点。",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Painful Entrance", "痛苦入场",Language.ChineseSimplified);
         // The Chinese keeps [creature] as the subject of the sentence, so the token stays in the
         // same leading position it has in the English.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[creature] will deal two damage to the player when it enters play.","[creature]上场时对持牌人造成两点伤害。",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[creature] will deal two damage to the player when it enters play.",$"[creature]上场时对{Player}造成两点伤害。",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Gelatinous", "胶状物",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[creature] has no bones","[creature]不会产生骨头。",Language.ChineseSimplified);
         // The last two entries are plain interface text with no tags, so the Chinese has no markup
         // to keep in step.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Select a Side Deck","选择一种副牌",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Player selected sidedeck card","玩家选定副牌组卡牌",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Select a Side Deck",$"选择一种{SideDeck}",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Player selected sidedeck card",$"{Player}选定{SideDeck}卡牌",Language.ChineseSimplified);
     }
 }
